The ensemble run list on the ensemble settings page can only be edited with the mouse. Editing a run needs a double-click that nothing on screen hints at. There is no key for removing or adding runs, and no way to copy a run. Every change rebuilds the list and clears the selection, so after an edit or removal the user has to find their place again.

The list should offer its actions from a right-click menu and from the usual keys. It should also allow duplicating the selected runs. After any change, the affected run should be selected again.

Today the run list, lvEnsemble, is reached through three routes. btAdd runs Add_Click. btRemove runs Remove_Click, which asks for confirmation and then removes every selected run. Ensemble_DoubleClick opens the AddEnsembleRunForm in edit mode, and only when exactly one row is selected. Editing therefore depends on a double-click that the page does not advertise, and nothing is bound to keys. A keyboard user who tabs into the list can move the selection but cannot act on it.

The second awkwardness follows from how the list is kept in step with the project. Each of these handlers ends with FireDirtyChanged and then PopulateEnsembleRuns, and that rebuild clears the items. Whatever was selected or focused is gone afterwards.

Suppose there are three runs and the user edits row 2. Afterwards no row is selected, and btRemove stays however the last selection change left it. Now suppose rows 1 and 2 are selected and removed. Again nothing is selected, although the user probably wants to carry on from row 0.

There is also no way to make a second run that differs from an existing one only slightly. The add dialog is prefilled from _runNumGroups, _runClusterMethod, _runStartingStrategy and _runHierarchicalLinkageMethod. Those fields hold the last dialog choices, not the selected run. Copying a run therefore means reading its settings off the list and typing them in again.

I want one feature that covers all three needs. The list gets a context menu with Add, Edit, Duplicate and Remove. It also gets matching keys: Insert, Enter, Ctrl+D and Delete. After every change, the affected row is selected and focused again.

The view has only its own source file to work with, and the layout lives in the designer. So I build the ContextMenuStrip in the constructor, right after InitializeComponent, and attach it through lvEnsemble.ContextMenuStrip. I hook KeyDown there as well. The menu is not part of the designer's components, so a Disposed handler on the view releases it.

Opening the menu sets each item's state. Add follows btAdd.Enabled. Edit needs exactly one selected row, as the double-click does. Duplicate and Remove need at least one selected row. I read the selection rather than btRemove.Enabled because Initialize enables btRemove whenever the custom file is off, even with nothing selected.

To reuse the existing logic, I lift the bodies of the three handlers into EditSelectedRun, AddRun and RemoveSelectedRuns. The click and double-click handlers simply call them, as do the menu items and keys. Each body stays as it is apart from the new selection step. The Add and Remove menu items can use Add_Click and Remove_Click directly, since their signatures already fit EventHandler. Edit and Duplicate get small click handlers.

I considered adding Edit and Duplicate buttons instead. They would have to go through the designer, and a context menu plus keys also reaches users who never look for buttons. Another option was a separate copy dialog. But the data the project exposes is enough to copy a run exactly, with no dialog at all.

Duplicating relies only on calls the view already makes. For each selected row, GetEnsembleRunMethod gives the method. For k-means, GetEnsembleRunInfo with a StartingStrategy fills the group count and strategy, and AddEnsembleRun with those values appends a copy. For hierarchical, the linkage overloads do the same. Runs with any other method are skipped, as the dialog paths already skip them. Each result is ORed into _isDirty. Then FireDirtyChanged and PopulateEnsembleRuns run once, and the last row is selected, since appended runs land at the end. The list is not touched until that final rebuild, so every selected row still names its original run while the copies are added.

Restoring the selection goes through one helper, SelectEnsembleRow. It ignores rows outside the list, including the -1 that an empty list produces. Otherwise it marks the item selected and focused and calls EnsureVisible. Selecting an item raises Ensemble_SelectedIndexChanged, so btRemove is enabled again through the existing path.

After an edit the helper gets the edited index. After an add it gets the last row. For removal I record SelectedIndices[0] before the loop. That is the lowest selected row, because the collection is ascending, which the existing highest-first loop already relies on. After the rebuild I select the smaller of that row and the new last row.

In the three-run example with rows 1 and 2 removed, firstRemoved is 1 and the rebuilt list has one row, so Math.Min(1, 0) selects row 0. Removing row 1 of three instead selects row 1, which is now the former row 2.

The keys are handled only with no modifiers, except Ctrl+D, so Shift or Ctrl selection gestures keep their meaning. Each handled key sets SuppressKeyPress. That stops the ListView from also treating the character as an incremental search. Delete still goes through the same MessageBox confirmation as the button, so a stray key press cannot silently drop runs.

When a custom ensemble file is in use, Initialize and CustomEnsemble_CheckedChanged disable lvEnsemble. A disabled list cannot take focus or open its context menu, so the new routes respect the same mutual enabling with no further checks. One point still has to be checked: whether a hosting form with an accept button consumes Enter before the list sees it. If it does, the menu and double-click still reach Edit.

Callers see no difference in the public surface. The estimation settings page still creates the view and subscribes to DirtyChanged. The test still constructs it and calls Initialize; the constructor now builds a menu, which needs no window handle. DirtyChanged is raised exactly as before for add, edit and remove, and once more after a duplicate. The header comment changes to mention duplication, reselection and the new access routes.

A test should pin down a few behaviours. Duplicating one k-means run and one hierarchical run adds two runs with identical group counts and strategy or linkage. Removing the last rows selects the new last row. Editing keeps the edited row selected. Removing every run leaves nothing selected and throws nothing.

@@ -3,8 +3,9 @@
  * random seed, a custom ensemble file, and the list of ensemble runs. Every handler calls into
  * _project, so Initialize must run before the user edits anything. Each handler sends the
  * control's value to a project setter, ORs the returned flag into _isDirty and raises
- * DirtyChanged. The run list is never edited in place for good: after each add, edit or remove it
- * is rebuilt from the project by PopulateEnsembleRuns.
+ * DirtyChanged. The run list is never edited in place for good: after each add, edit, duplicate or
+ * remove it is rebuilt from the project by PopulateEnsembleRuns, and the affected row is selected
+ * again. Runs can be managed with the buttons, a double-click, the list's context menu or keys.
  */
 using System;
 using System.Windows.Forms;
@@ -48,11 +49,62 @@
 			HierarchicalLinkageMethod.LINKAGE_AVERAGE;
 
 		/// <summary>
+		/// Context menu for the run list, built in the constructor so runs can be added, edited,
+		/// duplicated and removed without the buttons or a double-click.
+		/// </summary>
+		private ContextMenuStrip _ensembleMenu;
+		private ToolStripMenuItem _ensembleMenuAdd;
+		private ToolStripMenuItem _ensembleMenuEdit;
+		private ToolStripMenuItem _ensembleMenuDuplicate;
+		private ToolStripMenuItem _ensembleMenuRemove;
+
+		/// <summary>
 		/// Initializes a new instance of the EnsembleSettingsView class.
 		/// </summary>
 		public EnsembleSettingsView()
 		{
 			InitializeComponent();
+
+			// The run list gets a context menu and keyboard shortcuts. A disabled list (custom
+			// ensemble file in use) neither opens the menu nor receives keys.
+			_ensembleMenuAdd = new ToolStripMenuItem("&Add...", null, new EventHandler(this.Add_Click));
+			_ensembleMenuAdd.ShortcutKeyDisplayString = "Ins";
+			_ensembleMenuEdit = new ToolStripMenuItem("&Edit...", null, new EventHandler(this.EnsembleMenuEdit_Click));
+			_ensembleMenuEdit.ShortcutKeyDisplayString = "Enter";
+			_ensembleMenuDuplicate = new ToolStripMenuItem("&Duplicate", null, new EventHandler(this.EnsembleMenuDuplicate_Click));
+			_ensembleMenuDuplicate.ShortcutKeyDisplayString = "Ctrl+D";
+			_ensembleMenuRemove = new ToolStripMenuItem("&Remove", null, new EventHandler(this.Remove_Click));
+			_ensembleMenuRemove.ShortcutKeyDisplayString = "Del";
+
+			_ensembleMenu = new ContextMenuStrip();
+			_ensembleMenu.Items.AddRange(new ToolStripItem[] {
+				_ensembleMenuAdd,
+				_ensembleMenuEdit,
+				_ensembleMenuDuplicate,
+				new ToolStripSeparator(),
+				_ensembleMenuRemove });
+			_ensembleMenu.Opening += new System.ComponentModel.CancelEventHandler(this.EnsembleMenu_Opening);
+
+			this.lvEnsemble.ContextMenuStrip = _ensembleMenu;
+			this.lvEnsemble.KeyDown += new KeyEventHandler(this.Ensemble_KeyDown);
+			this.Disposed += new EventHandler(this.EnsembleSettingsView_Disposed);
+		}
+
+		private void EnsembleSettingsView_Disposed(object sender, EventArgs e)
+		{
+			// The menu is not part of the designer's components, so it is released here.
+			_ensembleMenu.Dispose();
+		}
+
+		private void EnsembleMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Edit needs exactly one selected run, as the double-click does; duplicate and remove
+			// work on any selection.
+			int selected = this.lvEnsemble.SelectedIndices.Count;
+			_ensembleMenuAdd.Enabled = this.btAdd.Enabled;
+			_ensembleMenuEdit.Enabled = (selected == 1);
+			_ensembleMenuDuplicate.Enabled = (selected >= 1);
+			_ensembleMenuRemove.Enabled = (selected >= 1);
 		}
 
 		public void Initialize(IClusterProject project)
@@ -209,7 +261,42 @@
 			this.btRemove.Enabled = (this.lvEnsemble.SelectedIndices.Count >= 1);
 		}
 
+		private void Ensemble_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Insert adds, Enter edits, Ctrl+D duplicates and Delete removes, matching the menu.
+			// SuppressKeyPress keeps the list from also treating the key as a search character.
+			if ((e.Modifiers == Keys.None) && (e.KeyCode == Keys.Insert))
+			{
+				e.SuppressKeyPress = true;
+				AddRun();
+			}
+			else if ((e.Modifiers == Keys.None) && (e.KeyCode == Keys.Enter))
+			{
+				e.SuppressKeyPress = true;
+				EditSelectedRun();
+			}
+			else if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.D))
+			{
+				e.SuppressKeyPress = true;
+				DuplicateSelectedRuns();
+			}
+			else if ((e.Modifiers == Keys.None) && (e.KeyCode == Keys.Delete))
+			{
+				e.SuppressKeyPress = true;
+				RemoveSelectedRuns();
+			}
+		}
+
 		private void Ensemble_DoubleClick(object sender, EventArgs e)
+		{
+			EditSelectedRun();
+		}
+
+		/// <summary>
+		/// Opens the edit dialog for the selected run. Does nothing unless exactly one row is
+		/// selected.
+		/// </summary>
+		private void EditSelectedRun()
 		{
 			// change the setting
 			if (this.lvEnsemble.SelectedIndices.Count == 1)
@@ -257,11 +344,21 @@
 
 					FireDirtyChanged();
 					PopulateEnsembleRuns();
+					// The rebuild drops the selection; the edited run is selected again.
+					SelectEnsembleRow(index);
 				}
 			}
 		}
 
 		private void Add_Click(object sender, EventArgs e)
+		{
+			AddRun();
+		}
+
+		/// <summary>
+		/// Opens the add dialog, prefilled with the last choices, and appends the new run.
+		/// </summary>
+		private void AddRun()
 		{
 			AddEnsembleRunForm form = new AddEnsembleRunForm();
 			form.ButtonText = "Add";
@@ -287,10 +384,20 @@
 
 				FireDirtyChanged();
 				PopulateEnsembleRuns();
+				// Runs are appended, so the new one is the last row.
+				SelectEnsembleRow(this.lvEnsemble.Items.Count - 1);
 			}
 		}
 
 		private void Remove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedRuns();
+		}
+
+		/// <summary>
+		/// Removes every selected run after asking for confirmation.
+		/// </summary>
+		private void RemoveSelectedRuns()
 		{
 			if (this.lvEnsemble.SelectedIndices.Count >= 1)
 			{
@@ -299,6 +406,10 @@
 				{
 					return;
 				}
+
+				// The lowest selected row is kept so the selection can move to the run that takes
+				// its place.
+				int firstRemoved = this.lvEnsemble.SelectedIndices[0];
 
 				// Runs are removed from the highest selected index down, so earlier indexes stay
 				// valid. With rows 1 and 3 selected, run 3 goes first, then run 1. Each RemoveAt
@@ -314,6 +425,9 @@
 				// The list is rebuilt from the project afterwards, so the rows match the remaining
 				// runs.
 				PopulateEnsembleRuns();
+				// The selection moves to the run now at the lowest removed row, or to the new last
+				// row when the removed runs were at the end.
+				SelectEnsembleRow(Math.Min(firstRemoved, this.lvEnsemble.Items.Count - 1));
 			}
 		}
 
@@ -347,6 +461,70 @@
 			this.numericTextBoxExtender[box].Default = dDefault;
 			this.numericTextBoxExtender[box].Min = dMin;
 			this.numericTextBoxExtender[box].Max = dMax;
+		}
+
+		private void EnsembleMenuEdit_Click(object sender, EventArgs e)
+		{
+			EditSelectedRun();
+		}
+
+		private void EnsembleMenuDuplicate_Click(object sender, EventArgs e)
+		{
+			DuplicateSelectedRuns();
+		}
+
+		/// <summary>
+		/// Appends a copy of each selected run, in the order of the selected rows, with the same
+		/// method, group count and start strategy or linkage. The last copy is selected afterwards.
+		/// </summary>
+		private void DuplicateSelectedRuns()
+		{
+			if (this.lvEnsemble.SelectedIndices.Count < 1)
+			{
+				return;
+			}
+
+			// The list is only rebuilt at the end, so each selected row still names its original
+			// run while the copies are added.
+			for (int i = 0; i < this.lvEnsemble.SelectedIndices.Count; i++)
+			{
+				int index = this.lvEnsemble.SelectedIndices[i];
+				ClusterMethod method = _project.GetEnsembleRunMethod(index);
+				int numGroups = 0;
+				if (method == ClusterMethod.CLUSTER_METHOD_KMEANS)
+				{
+					StartingStrategy startStrategy = StartingStrategy.STARTING_STRATEGY_DISTANCE;
+					_project.GetEnsembleRunInfo(index, ref numGroups, ref startStrategy);
+					_isDirty |= _project.AddEnsembleRun(numGroups, startStrategy);
+				}
+				else if (method == ClusterMethod.CLUSTER_METHOD_HIERARCHICAL)
+				{
+					HierarchicalLinkageMethod linkage = HierarchicalLinkageMethod.LINKAGE_AVERAGE;
+					_project.GetEnsembleRunInfo(index, ref numGroups, ref linkage);
+					_isDirty |= _project.AddEnsembleRun(numGroups, linkage);
+				}
+			}
+
+			FireDirtyChanged();
+			PopulateEnsembleRuns();
+			SelectEnsembleRow(this.lvEnsemble.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Selects and focuses one row after a rebuild, which clears the selection. A row outside
+		/// the list, such as -1 for an empty list, leaves nothing selected.
+		/// </summary>
+		private void SelectEnsembleRow(int row)
+		{
+			if ((row < 0) || (row >= this.lvEnsemble.Items.Count))
+			{
+				return;
+			}
+
+			ListViewItem item = this.lvEnsemble.Items[row];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void FireDirtyChanged()
